Every play of a radio channel is stored as its own record, and vacuuming the radio data carries all of them over, however old. The history therefore only grows through a vacuum, and so does the work of loading it. Whoever runs a vacuum should be able to give a date and have plays from before it left behind. The most recent play of each channel by each profile must survive whatever its age, because the last-played time depends on it. A vacuum without a date must behave exactly as it does today, and a visit-only pass must drop nothing.

Vacuum walks every entry of the source keyspace, decodes the local-channel ones so it can report their image, and then puts the entry into the target if there is one. Play records get no special treatment: their first key byte is CHANNEL_PLAY, so they skip the image branch and fall straight through to the Put. A play from years ago is copied with the same certainty as one from this morning, and each later vacuum copies it again.

LoadPlays has the matching cost on the reading side. It scans everything under the CHANNEL_PLAY prefix and builds a ChannelPlay for each record. I know that the library calls it and keeps a start time per channel and per profile from what it gets, so for that purpose most of an old history is decoded and then superseded. Thinning the stored records is what would make that load smaller.

The vacuum is the right moment for it. It already rewrites the keyspace entry by entry, so leaving a record out is just a matter of not copying it. Deleting through the live transaction would also work, but it would pile a large batch of deletes onto whatever else is pending there, and the space would probably only come back at the next vacuum anyway. I prefer one place where history can shrink, at a time when someone has chosen to do maintenance.

A plain age test is not enough, though. If a profile last listened to a channel before the cutoff, dropping that record would make the channel look never played to that profile. So the rule has to be relative: a play goes only if it is older than the cutoff and the same profile has another play of the same channel that is at least as recent. That leaves at least one record for every pair of channel and profile that has any.

That rule cannot be decided while copying in a single walk, because the newer play may turn up after the older one has been handled. I therefore do a first walk that only collects the ids of plays to leave out, and then the existing walk consults that set. The first walk holds one play per pair plus the expired ids in memory, which is modest next to holding the whole history. It also means the source is enumerated twice when a date is given, which I expect a keyspace to allow but which is worth confirming.

The selection itself needs no sorting. For each pair I remember the latest play met so far. When another arrives, one of the two is the older, and only that one is tested against the cutoff. Every play except the final latest loses exactly one such comparison, so each is judged once and the survivor is never judged at all. On equal start times the one already held stays and the newcomer counts as the older, which still leaves a single survivor.

Take channel A and profile P with plays on 1 January, 1 February and 1 June, ids 100, 200 and 300, and a cutoff of 1 March. Today all three are copied. With the cutoff, suppose the walk meets 100, then 300, then 200. Play 300 displaces 100, which is before March and goes into the set; 200 then loses to 300 and goes in too. Only 300 is copied, and the log says 2 old plays were dropped. Meeting them as 300, 100, 200 gives the same set.

Now add profile Q with a single play of channel A on 1 January, id 400. It is just as old as the first play of P, but nothing has replaced it, so it never loses a comparison and is copied. The entry count in the existing log line covers all four plays as before, since that counter follows visited entries and not copied ones. A play dated exactly at the cutoff is kept, because the test is strictly earlier than.

The two-keyspace form of Vacuum stays with its signature and its meaning, and simply passes a null date on. I add a separate form with the date instead of an optional parameter, because something may hold the existing method as a delegate, and an optional parameter would break that conversion. With a null date no set is built, no second walk happens, the extra log line is not written, and every entry reaches the Put as it does now.

When the target is null the pass only visits entries. Nothing can be left out of a copy that does not take place, so I do not run the selection in that case even if a date is passed. Otherwise the log would claim plays were dropped when the data had not changed at all. The image reporting is unaffected in every case, because the local-channel branch runs before the decision about copying and never concerns play records.

Both walks need to decode a play's key or its whole record, and LoadPlays already does so inline. I move that decoding into one shared helper so the rule that the id comes from the key lives in one place. It releases the value in a finally block, just as LoadPlays does now, so a bad version still gives the reference back. Reading the id gets its own small method beside the key builder, since the copying walk needs the id alone without decoding the value.

One difference needs care. Today Vacuum copies play bytes without looking inside them. With a date it has to read them, so a play with a version other than 1 raises InvalidVersionException. That happens during the first walk, before anything has been put into the target, which seems the right failure: I would rather stop than guess the age of a record I cannot read. A vacuum without a date still copies such bytes blindly.

The cutoff is compared directly with the stored start time, and DateTime comparison ignores the kind. The caller therefore has to give the date on the same clock as When, and I say so in the comment on the method. Choosing a retention period is not this class's business, so there is no default. Whoever runs the vacuum has to start passing a date before any history shrinks, and that wiring is a separate decision.

Tests should fill a source keyspace with the plays above and check which ids arrive in the target, in more than one insertion order. They should pin the lone old play of Q, the play exactly at the cutoff, two plays with equal times, and two channels for one profile, so the pairing cannot collapse to one field. They should also check that a null date copies everything, that a null target with a date runs without dropping anything, and that LoadPlays returns the same fields as before.

@@ -5,7 +5,8 @@
  * started lazily and shared until Flush commits and discards it. Values use several encodings: the
  * message helper format, MessagePack, a version byte plus a date, raw id bytes, and ChannelPlay's
  * own versioned binary layout. The static Vacuum copies entries between keyspaces and reports the
- * image of each local-channel record to the vacuum operation.
+ * image of each local-channel record to the vacuum operation. Given a cutoff date it also leaves
+ * old play records behind, but never the latest play of a channel by a profile.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,16 @@
     }
 
     /// <summary>
+    /// Reads the id back from a key built by KEY(CHANNEL_PLAY, id), skipping the tag byte.
+    /// </summary>
+    private static long _ReadPlayId(byte[] key)
+    {
+        int at = 0;
+        BinaryHelper.ReadByte(key, ref at);
+        return BinaryHelper.ReadLong(key, ref at);
+    }
+
+    /// <summary>
     /// Read once when the type initialises; tracing is on when the "dbtrace" command-line option is
     /// present.
     /// </summary>
@@ -348,25 +359,24 @@
     {
         foreach (var kv in TX.LoadPrefixedByUnordered(KEY(CHANNEL_PLAY)))
         {
-            var buffer = kv.Value;
-            var key = kv.Key;
-
+            yield return _DecodePlay(kv.Key, kv.Value);
+        }
+    }
+
+    /// <summary>
+    /// Releases the buffer once the play is read, and also when its version check throws.
+    /// </summary>
+    private static ChannelPlay _DecodePlay(byte[] key, ByteBuffer buffer)
+    {
+        try
+        {
             int at = 0;
-            BinaryHelper.ReadByte(key, ref at);
             // The play id comes from the key, because ToStream does not write it.
-            var id = BinaryHelper.ReadLong(key, ref at);
-
-            at = 0;
-            ChannelPlay data;
-            try
-            {
-                data = new ChannelPlay(id, buffer.Data, ref at);
-            }
-            finally
-            {
-                buffer.Release();
-            }
-            yield return data;
+            return new ChannelPlay(_ReadPlayId(key), buffer.Data, ref at);
+        }
+        finally
+        {
+            buffer.Release();
         }
     }
 
@@ -423,6 +433,22 @@
     /// </summary>
     public static void Vacuum(VacuumOperation op, IKeySpace ks_from, IKeySpace ks_to)
     {
+        Vacuum(op, ks_from, ks_to, null);
+    }
+
+    /// <summary>
+    /// Same pass, but plays from before playcutoff are not copied unless they are the latest play
+    /// of their channel by their profile. The date must be on the same clock as ChannelPlay.When.
+    /// Nothing is dropped when playcutoff or ks_to is null.
+    /// </summary>
+    public static void Vacuum(VacuumOperation op, IKeySpace ks_from, IKeySpace ks_to, DateTime? playcutoff)
+    {
+        HashSet<long> expired = null;
+        if (ks_to != null && playcutoff != null)
+        {
+            expired = _FindExpiredPlays(ks_from, playcutoff.Value);
+        }
+
         int nkeys = 0;
         foreach (var kv in ks_from)
         {
@@ -434,11 +460,56 @@
                 var msg = (LocalChannelData)PELRAVIAMessageHelper.DecodeBinaryMessage(data);
                 op.VisitImage(msg.ImageId);
             }
-            ks_to?.Put(key, data);
+            if (expired == null || key[0] != CHANNEL_PLAY || !expired.Contains(_ReadPlayId(key)))
+            {
+                ks_to?.Put(key, data);
+            }
             data.Release();
             nkeys++;
         }
         VacuumOperation.Log.WriteInfo($"processed {nkeys} radio entries");
+        if (expired != null)
+        {
+            VacuumOperation.Log.WriteInfo($"dropped {expired.Count} old plays");
+        }
+    }
+
+    /// <summary>
+    /// Collects the ids of plays from before cutoff, sparing the latest play of each channel by
+    /// each profile. Entries may come in any order.
+    /// </summary>
+    private static HashSet<long> _FindExpiredPlays(IKeySpace ks, DateTime cutoff)
+    {
+        var latest = new Dictionary<(Sooid, Guid), ChannelPlay>();
+        var expired = new HashSet<long>();
+        foreach (var kv in ks)
+        {
+            if (kv.Key[0] != CHANNEL_PLAY)
+            {
+                kv.Value.Release();
+                continue;
+            }
+
+            var play = _DecodePlay(kv.Key, kv.Value);
+            var pair = (play.ChannelId, play.ProfileId);
+            if (latest.TryAdd(pair, play))
+            {
+                continue;
+            }
+
+            // Only the older of the two can expire; the other stays as the latest so far.
+            var older = play;
+            if (play.When > latest[pair].When)
+            {
+                older = latest[pair];
+                latest[pair] = play;
+            }
+            if (older.When < cutoff)
+            {
+                expired.Add(older.PlayId);
+            }
+        }
+        return expired;
     }
 }
 
